When an employee's time card cannot be produced as a PDF or sent by email, the portal only gets an empty string or false. The exception behind it is thrown away, and a plain refusal from the report library leaves no record either, so support cannot tell the two apart or find the cause. Please have both failures leave a diagnostic record that identifies the request and, where there is one, the full exception. Recipient addresses, subject and message text should not be put in the record's own text. What callers receive must not change.

Both output paths end in a bare catch with an empty body. Whatever goes wrong inside the try, from creating the temporary file to rendering or sending, disappears there, and the caller gets the ordinary "nothing came out" answer. The class comment even says so: exceptions are swallowed and reported the same way. That is a defensible contract for a web page, but it leaves whoever operates the portal with nothing to work from.

There is a second silent route. GeraPDF can return false without throwing, in which case the method simply does not return nomeAdobe, and EncaminharEmail's boolean is handed straight back. Seen from outside, a refusal by the library and a crash in the middle of rendering look identical. They call for different investigations, so I want them recorded differently: a warning for a false result and an error for an exception.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, it needs only one more using directive, and where the output goes remains a matter of listener configuration. The application may well have a logger of its own somewhere, but nothing in these places uses one, and guessing at its interface would be worse than using the platform facility. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which it probably is, since that is the usual project default for release builds too.

Letting the exception escape would be the other obvious way to make failures visible. I rule it out because PontoHelper returns the results of GerarCartaoPontoPDF and EncaminharCartaoPonto directly, so an exception would travel on to whatever sits above it and turn a quiet failure into an error page. Recording the failure and keeping the result is the smaller and safer step.

A record is useful only if it can be tied to a request. I put in the operation, the calculation id, the user id and the branch id, all of which are already at hand in both methods. One small formatting helper builds that prefix, so the PDF and email messages cannot drift apart. For an exception I pass the whole object as a format argument, which gives type, message, inner exceptions and stack trace, and also means that braces inside an exception message are not read as placeholders.

The email path handles personal content, so I am careful about what goes in. The text I compose carries only the number of recipients, never the addresses, the subject or the message. An exception thrown by the mail layer could still quote an address in its own message; I accept that, because trimming exception text would defeat the purpose. For the PDF I include the target path, since a false result is often easiest to examine by looking at the file that should have been written.

Take calculation 57, user 12, branch 1 and a recipient string of "a;b", with EncaminharEmail returning false. Today the method returns false and nothing else happens. Afterwards it still returns false, and a warning reads "Cartão Ponto - Envio por e-mail (cálculo 57, usuário 12, filial 1): retorno falso; destinatários: 2." The count is the raw length of the split, so "a;b;" gives 3, which is a useful hint in itself that an empty recipient was passed on.

Now take the same request with para null. Today para.Split throws a NullReferenceException inside the try, the empty catch absorbs it, and the result is false. I keep the split inside the try, so the outcome is the same, but an error with the same prefix followed by the exception is now recorded. Moving the split above the try would have let that exception escape, which is exactly the change of behaviour I want to avoid.

Diagnostics must not become a new way to fail. A trace listener that writes to a file can throw, for example on a full disk, and a throw from within the catch block would reach the caller. Each recording method therefore guards its own trace call and ignores a failure there. That is deliberate silence at the last resort, and I say so in a comment. The finally block still finalizes the generator after the record is written, and naming the exception in the catch does not narrow what is caught under the runtime's default wrapping of foreign exceptions.

Tests should attach a listener and pin down four things: a false result yields one warning and an exception yields one error, each with the ids; a successful call yields neither; the return values are the same as before in every case; and a listener that throws does not alter the result. A further check on the email warning should assert that the address, subject and message are absent. The class comment also needs its last sentence brought into line, since exceptions are no longer simply swallowed.

@@ -4,10 +4,12 @@
  * calculation id, take the layout from the branch settings, and create a matching layout
  * generator. They then render and call Finaliza on the generator in a finally block. Users flagged
  * as individual contributors get an empty array, an empty string or false. Exceptions during
- * rendering are swallowed and reported the same way.
+ * rendering or sending, and false results from either, are written to the trace with the ids of
+ * the request and then reported the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RadarWebNetMVC.Areas.PortalEmpregado.Helpers;
 using RadarWebNetMVC.Areas.PortalEmpregado.Models;
@@ -114,12 +116,15 @@
                     var nomeAdobe = ArquivoTemporarioHelper.GeraArquivoTemporario(nomeXML, ".pdf", true);
 
                     // The path is returned only when GeraPDF reports success. A false result or an
-                    // exception falls through to the empty string below.
+                    // exception is traced and falls through to the empty string below.
                     if (DocumentoCartaoPonto.GeraPDF(empresaResult, gerador, filtro, leiauteSelecionado.Modelo, nomeAdobe))
                         return nomeAdobe;
-                }
-                catch
-                {
+
+                    RegistrarRetornoFalso("Geração do PDF", idCalculo, usuario, "arquivo: " + nomeAdobe);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarExcecao("Geração do PDF", idCalculo, usuario, ex);
                 }
                 finally
                 {
@@ -150,10 +155,19 @@
                 try
                 {
                     // The recipient list is split on semicolons, so "a;b" becomes two recipients.
-                    return DocumentoCartaoPonto.EncaminharEmail(empresaResult, gerador, filtro, leiauteSelecionado.Modelo, assunto, mensagem, para.Split(';'));
-                }
-                catch
-                {
+                    var destinatarios = para.Split(';');
+                    var enviado = DocumentoCartaoPonto.EncaminharEmail(empresaResult, gerador, filtro, leiauteSelecionado.Modelo, assunto, mensagem, destinatarios);
+
+                    // Only the number of recipients is traced. Addresses, subject and message are
+                    // personal content and stay out of the text.
+                    if (!enviado)
+                        RegistrarRetornoFalso("Envio por e-mail", idCalculo, usuario, "destinatários: " + destinatarios.Length);
+
+                    return enviado;
+                }
+                catch (Exception ex)
+                {
+                    RegistrarExcecao("Envio por e-mail", idCalculo, usuario, ex);
                 }
                 finally
                 {
@@ -191,6 +205,41 @@
                                                                   .Select(x => x.Id)
                                                                   .ToList();
             return filtro;
+        }
+
+        /// <summary>
+        /// Traces a rendering or sending call that returned false without throwing.
+        /// </summary>
+        private static void RegistrarRetornoFalso(string operacao, uint idCalculo, UsuarioAcesso usuario, string detalhe)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: retorno falso; {1}.", DescreverPedido(operacao, idCalculo, usuario), detalhe);
+            }
+            catch
+            {
+                // A failing trace listener must not change the result given to the caller.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that the caller only sees as an empty or false result.
+        /// </summary>
+        private static void RegistrarExcecao(string operacao, uint idCalculo, UsuarioAcesso usuario, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}", DescreverPedido(operacao, idCalculo, usuario), ex);
+            }
+            catch
+            {
+                // A failing trace listener must not change the result given to the caller.
+            }
+        }
+
+        private static string DescreverPedido(string operacao, uint idCalculo, UsuarioAcesso usuario)
+        {
+            return string.Format("Cartão Ponto - {0} (cálculo {1}, usuário {2}, filial {3})", operacao, idCalculo, usuario.Id, usuario.IdFilial);
         }
 
         private LeiauteSelecionado GerarLeiauteSelecionadoBase(ushort idFilial)
